When the service is installed or uninstalled, a final message is written to the event log. If that write fails, for example because the event source is missing or the account lacks rights, the exception escapes. A registration that has already completed is then reported as a failed install, and a finished removal as a failed uninstall. A failed notice should never change the outcome of the install or uninstall.

Both after-hooks call their base method first and then call PMSLinkLibrary.PMSLinkEventLog.Write with a resource string. Nothing catches anything thrown by that call or by GetString. In OnAfterInstall the base step and the child installers have already finished at that point, so the service is registered. The installer framework treats an exception from OnAfterInstall as a failure of Install itself, and a transacted run then probably rolls back the registration that just succeeded. OnAfterUninstall has the same weakness. There the failure is even more likely, because the ServiceInstaller child normally removes the event source named after the service during uninstall. If PMSLinkEventLog writes under that source, which is probably the case, the write then runs against a source that no longer exists. The uninstall has done its work but is still reported as failed.

The message is only informational. Its failure should be reported, not passed on as the result of the operation. I am wrapping each write in a try/catch that hands the exception message to Context.LogMessage. The install tool's log then still records why the event log entry is missing. I considered moving the writes into OnBeforeInstall and OnBeforeUninstall, where the event source still exists. But then the message would claim success before the child installers have run, which defeats its purpose. The existing comments say the messages should follow a completed step. I also considered adding a shared helper, but two short inline blocks keep each hook readable and match how the file is written now.

Context is set by whoever runs the installer, and ServiceManager probably runs it through an AssemblyInstaller, which sets it. A bare instantiation might leave it null, though, so I check for null before logging. That way a second exception cannot come out of the catch block. I catch System.Exception because the failure could come from the event log API, from security checks, or from the resource lookup, and none of them should decide the outcome. The base calls stay outside the try blocks. A real failure in the install or uninstall step itself must still propagate as it does today.

Take an uninstall where the event source is gone by the time OnAfterUninstall runs. Today Write throws, the framework records the exception, and the uninstall ends as a failure even though the service was removed. Afterwards the hook returns normally, the install log gets the exception text, and the uninstall reports success. On an install where the write succeeds, the behaviour is identical before and after: the same IDS_LOG_ONAFTERINSTALL text goes to the event log.

A test should run Install and Uninstall with a Context attached while PMSLinkEventLog.Write is made to fail. It should check that no exception leaves either operation and that the context log holds the failure message. A second case should confirm that an exception thrown inside the base install path still propagates. The comments above both writes need to say that a write failure is only logged.

@@ -60,8 +60,19 @@
             base.OnAfterInstall(savedState);
             
             // Runs after the base step and the child installers have finished, so the message
-            // follows a completed registration.
-            PMSLinkLibrary.PMSLinkEventLog.Write(PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LOG_ONAFTERINSTALL"));
+            // follows a completed registration. A failure to write it must not turn that
+            // registration into a failed install, so it is only reported to the install log.
+            try
+            {
+                PMSLinkLibrary.PMSLinkEventLog.Write(PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LOG_ONAFTERINSTALL"));
+            }
+            catch (System.Exception ex)
+            {
+                if (Context != null)
+                {
+                    Context.LogMessage(ex.Message);
+                }
+            }
         }
 
 
@@ -76,8 +87,20 @@
         {
             base.OnAfterUninstall(savedState);
 
-            // Logged only after the base uninstall step has returned without throwing.
-            PMSLinkLibrary.PMSLinkEventLog.Write(PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LOG_ONAFTERUNINSTALL"));
+            // Logged only after the base uninstall step has returned without throwing. The event
+            // source may already be gone at this point, so a failed write is only reported to the
+            // install log and does not fail the completed uninstall.
+            try
+            {
+                PMSLinkLibrary.PMSLinkEventLog.Write(PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LOG_ONAFTERUNINSTALL"));
+            }
+            catch (System.Exception ex)
+            {
+                if (Context != null)
+                {
+                    Context.LogMessage(ex.Message);
+                }
+            }
         }
 		#endregion
 
